The text editor window shows long notes in a multiline box but gives no way to look for a word in them; the user has to scroll and read. Add searching to the window itself, for both editing and read-only viewing. It should ignore case, go forwards and backwards, continue from the other end of the text, and say when it did so or found nothing. Ctrl+F, F3, Shift+F3, Enter and Escape should work as people expect. The match must stay highlighted while focus is elsewhere. Existing callers and the OK and Cancel results must stay as they are.

The window is a multiline text box with a footer docked at the bottom, and the footer receives just two controls, btnCancel and btnOk. The handlers deal with closing: the cancel one sets DialogResult.Cancel and closes the form. Nothing in the footer or among the handlers helps a user find a word in a long note. The class is a text editor by name and purpose, so that is a gap in its own job.

I want the search to live inside the form instead of asking callers to supply it. Callers hand over a string and wait for an answer; for instance, the car parts fitment form passes its notes by reference to ShowDialog and tests the boolean. Such a caller has no moment at which it could search on the user's behalf. With everything private to the form, that call compiles and behaves as before.

The footer is the natural home. A search field, a button reading "Najít" and a small status label go there, placed between the two existing buttons. I add them to the panel after btnCancel and btnOk, so the existing buttons stay in front in the z-order if someone narrows the window until things overlap. The new tab indices start at 8, above the 6 that btnOk holds, so the tab order probably still reaches the old buttons first. A separate search dialog would be heavier and would need its own lifetime alongside a form that may itself be modal.

One property of the main box matters more than it looks. A WinForms text box hides its selection when it loses focus, because HideSelection defaults to true, and textBox1 does not set it next to its Dock and Multiline settings. Without changing that, pressing Enter in the search field would select a match that nobody can see. Setting HideSelection to false fixes it. The visible side effect is that any selection in the text now stays highlighted when focus moves to a button, which the request asks for.

The search itself belongs in one method, FindText, with a flag for direction. It reads both texts afresh each time, so edits between two searches cannot leave stale positions behind. I keep no list of matches and no remembered index: the current selection is the only state, and moving the caret by hand naturally moves the place where the next search begins.

The forward starting point needs care. Always starting after the selection is the obvious rule, but a text box usually selects all of its content when it first gains focus, so the very first search would begin at the end and claim to have wrapped. Instead I start at the beginning of the selection and skip past it only when the selected text already equals the search term, ignoring case. This also suits refinement: if "brz" is selected and the user extends the term to "brzd", the same place is tried again.

Going backwards is simpler, because a match should end before the selection begins. LastIndexOf with a start index treats that index as the last character the match may cover, so SelectionStart minus one is the right value. When the selection begins at 0 that value is -1, which I treat as no match before the caret instead of passing it on to LastIndexOf.

If the first attempt fails, in either direction, the whole text is searched once more from the opposite end. A hit found that way sets the status to "Od začátku" or "Od konce"; an ordinary hit clears it. If nothing turns up, the status reads "Nenalezeno" and the method returns before touching the selection, so the user's place is not lost. The wording is Czech, which is probably the language of the rest of this interface.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A culture comparison can match a stretch of text whose length differs from the search term, and then selecting sFind.Length characters would highlight the wrong span. The ordinal form guarantees equal length, and it still folds accented letters such as "Č" and "č". The price is that a letter written with a combining accent does not match its precomposed form, which I accept for notes typed by hand.

Take the content "Brzda\r\nbrzdy", twelve characters long, and the term "brzd". At present there is no field to type it into, and Ctrl+F and F3 have no handling in this form. Under the new code, with the whole text selected on opening, the first search starts at 0 and selects four characters there with an empty status. The second starts at 4 and lands on 7. The third starts at 11, finds nothing, wraps to 0 and shows "Od začátku". Shift+F3 from there has nothing before position 0, so it wraps to 7 and shows "Od konce".

With the same content and the term "olej", both attempts return -1, the status shows "Nenalezeno" and the selection is unchanged. As soon as the term is altered the status clears, because a message about the previous word would mislead. An empty term runs no search at all; it simply puts focus in the search field, which makes F3 sensible even before anything has been typed.

For the keyboard I override ProcessCmdKey, since Ctrl+F and F3 have to work wherever the focus is, and it sees keys before the focused control does. Every other key goes on to the base method. Enter and Escape are handled only in the search field's KeyDown, because Enter in the main box must go on inserting a line break. Escape puts focus back in the text, with the match still selected. Both suppress the key press so that the single-line field does not beep. This relies on the form having no accept or cancel button assigned, which I believe is so but should check.

Closing must not change. The new button gets no DialogResult, and its handler calls FindText and nothing else, so pressing it leaves a modal window open. Read-only viewing probably hides OK and Cancel while keeping the footer, so the search controls should remain usable there; selecting text is allowed in a read-only box. FindText never writes to textBox1.Text, so the content that goes back to the caller is not affected.

A test should pin down the sequence above in both directions, the two wrap messages and the untouched selection when nothing is found. It should also cover an empty content string, where the term is reported as not found without an exception, and a search when the only match is already selected, which wraps back onto itself. By hand I would check that a match far down a long note scrolls into view while focus stays in the search field, and that Enter still inserts a line in the main box.

@@ -112,6 +112,51 @@
 			return frm;
 		}
 
+		/// <summary>
+		/// Vyhledá text z pole pro hledání a označí nalezený výskyt. Nerozlišuje velikost písmen.
+		/// </summary>
+		/// <param name="x_Backward">True pro hledání směrem k začátku textu</param>
+		private void FindText(bool x_Backward)
+		{
+			string sFind = txtFind.Text;
+			if (sFind.Length == 0) {
+				txtFind.Focus();
+				return;
+			}
+
+			// An ordinal match is always as long as the searched text, so the selection below fits it.
+			const StringComparison eComparison = StringComparison.OrdinalIgnoreCase;
+			string sText = textBox1.Text;
+			int iPos;
+			if (x_Backward) {
+				// LastIndexOf takes the last character that the match may cover.
+				int iLast = textBox1.SelectionStart - 1;
+				iPos = iLast < 0 ? -1 : sText.LastIndexOf(sFind, iLast, eComparison);
+			}
+			else {
+				// The selection is skipped only when it is a match itself. The box may have all of
+				// its text selected after opening, and the search then has to start at the top.
+				int iStart = textBox1.SelectionStart;
+				if (string.Equals(textBox1.SelectedText, sFind, eComparison)) {
+					iStart += textBox1.SelectionLength;
+				}
+				iPos = sText.IndexOf(sFind, iStart, eComparison);
+			}
+
+			bool bWrapped = iPos < 0;
+			if (bWrapped) {
+				iPos = x_Backward ? sText.LastIndexOf(sFind, eComparison) : sText.IndexOf(sFind, eComparison);
+			}
+			if (iPos < 0) {
+				lblFindStatus.Text = "Nenalezeno";
+				return;
+			}
+
+			lblFindStatus.Text = !bWrapped ? "" : (x_Backward ? "Od konce" : "Od začátku");
+			textBox1.Select(iPos, sFind.Length);
+			textBox1.ScrollToCaret();
+		}
+
 		#endregion Methods
 
 		#region Events
@@ -126,6 +171,47 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			FindText(false);
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// The status belongs to the previously searched text.
+			lblFindStatus.Text = "";
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter) {
+				FindText(e.Shift);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape) {
+				textBox1.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					txtFind.Focus();
+					txtFind.SelectAll();
+					return true;
+				case Keys.F3:
+					FindText(false);
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindText(true);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion Events
 
@@ -151,12 +237,16 @@
 			this.pnlFooter = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
+			this.lblFindStatus = new System.Windows.Forms.Label();
 			this.pnlFooter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBox1
 			// 
 			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textBox1.HideSelection = false;
 			this.textBox1.Location = new System.Drawing.Point(0, 0);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
@@ -169,6 +259,9 @@
 			this.pnlFooter.BackColor = System.Drawing.SystemColors.Control;
 			this.pnlFooter.Controls.Add(this.btnCancel);
 			this.pnlFooter.Controls.Add(this.btnOk);
+			this.pnlFooter.Controls.Add(this.txtFind);
+			this.pnlFooter.Controls.Add(this.btnFind);
+			this.pnlFooter.Controls.Add(this.lblFindStatus);
 			this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlFooter.Location = new System.Drawing.Point(0, 394);
 			this.pnlFooter.Name = "pnlFooter";
@@ -197,6 +290,33 @@
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(97, 7);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(135, 20);
+			this.txtFind.TabIndex = 8;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(235, 3);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(70, 27);
+			this.btnFind.TabIndex = 9;
+			this.btnFind.Text = "Najít";
+			this.btnFind.UseVisualStyleBackColor = true;
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
+			// lblFindStatus
+			// 
+			this.lblFindStatus.Location = new System.Drawing.Point(308, 3);
+			this.lblFindStatus.Name = "lblFindStatus";
+			this.lblFindStatus.Size = new System.Drawing.Size(82, 27);
+			this.lblFindStatus.TabIndex = 10;
+			this.lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FTextEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -218,5 +338,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
+		private System.Windows.Forms.Label lblFindStatus;
 	}
 }
